A phantom key's negative buff is meant to follow the key's level, but it is only built when the key is created or loaded. Raise the level in between and the key keeps the weaker or stronger penalty of its old level until the next load. The negative buff should always match the current level, except where a caller has assigned its own. Copies must not affect each other. We also want to raise a key by several levels, stopping at its maximum and learning how many counted, and to see the outcome beforehand without changing the key. Saved data stays as it is.

The rule for the two buffs is written down in Init: the positive buff is always built at level 1, while the negative one is built at the key's level, so a level-3 key gets a level-3 negative buff. That rule only holds at the moment Init runs. The Level setter does nothing but store the number, so the buff and the level can part ways as soon as anyone assigns a new level.

Take a key at level 3 whose details carry a negative buff id above 0. Init gives it a level-3 negative buff. Now something sets Level to 5. At present level becomes 5 and negativeBuff is still the level-3 object. Save and load the key, and Deserialized runs Init again, this time with level 5, and the penalty jumps. The same key therefore behaves differently before and after a load, which is the real defect. With the new setter the level-5 buff is there as soon as the assignment finishes.

The simplest cure would be to call Init from the setter. I don't want that, because Init also builds the positive buff, which does not depend on level. Every level change would swap the positive buff object for an identical one, and would discard any positive buff a caller had assigned. So I pull the negative part out into BuildNegativeBuff, which takes the level to build for, and let Init and the setter share it.

Another option is to build the buff on each read of NegativeBuff. That would keep it in step by construction, but two reads would return two different objects, and code that holds on to a buff or compares instances would probably be surprised. Replacing the object only when the level really changes keeps reads stable. For the same reason, assigning the level a key already has returns the present buff and builds nothing.

The NegativeBuff property has a public setter, and that needs care. Today a buff assigned from outside survives a later level change, because a level change touches nothing. If the setter for Level always rebuilt, it would silently throw away that assigned buff. I therefore record the assignment in isNegativeBuffAssigned, and NegativeBuffAtLevel returns the present buff while that is true. This also covers a caller who assigns null to take the penalty away: it stays away when the key levels.

The flag has to be cleared when Init builds the negative buff from the details again, since the key then holds its own buff and not the caller's. This matters for loading in particular. NegativeBuff carries no DoNotSerialize mark of its own, so the serializer may well assign it through the property while restoring a key, which would raise the flag. Deserialized runs Init afterwards, and Init both replaces the buff and resets the flag, so a loaded key follows its level again. That is also the buff a loaded key ends up with today.

The saved form must not move. The flag is marked DoNotSerialize like the buff field beside it, and the only new property on the key itself is read-only. Level already carries DoNotSerialize, so I expect the serializer to write the level field directly and never pass through the changed setter. Should it do so after all, NegativeBuffAtLevel handles missing details by returning the buff as it is, so nothing is looked up before the details have been restored.

Clone hands its buff objects to the copy, and the inventory makes such a copy as a frozen item. Sharing stays safe because a level change replaces the reference on one key and never alters the Buff object. If the original goes from 3 to 5 after cloning, the clone stays at level 3 with the level-3 buff. The copy does need to know whether the negative buff was assigned, or it would overwrite a caller's buff on its first level change, so the private constructor takes the flag as well. I pass it there and not in the initializer next to Durability, because if Init runs inside the constructor its reset must have the last word.

The second half is the level-up itself. A raise by several levels has to stop at the maximum, and a caller who spends something on it needs to know how many levels counted. LevelUp does the limiting and returns that number. I deliberately leave the Level setter without a limit: it accepts any value now, callers may pass a level that came from elsewhere, and cutting it down there would change results nobody has asked to change.

With a maximum of 10 and a key at level 8, LevelUp(4) takes the key to 10, gives it a level-10 negative buff and returns 2. With only the present setter, adding 4 to Level stores 12 and leaves the level-8 buff in place. A second call of LevelUp on the same key returns 0 and changes nothing. LevelsToMax answers 0 for a key that already stands above its maximum, so LevelUp never pulls such a key back down either.

Amounts of zero or less raise nothing and return 0. An exception would be the stricter choice, but Durability quietly clamps what it is given, as the comment in Clone says, and I would sooner have the two behave alike. The amount is compared with the levels that remain before anything is added, so even int.MaxValue cannot overflow the sum.

For the look ahead, a caller could clone the key, raise the clone and read the result off it. That works once the setter is right, but it creates a second key with the same id merely to fill a label, and it does not say how many of the requested levels go to waste. PreviewLevelUp returns a small read-only object instead, with both levels, the gained and unused counts, whether the maximum is reached, and the negative buff before and after. It goes through the same LevelsGainedFrom and NegativeBuffAtLevel as the real raise, so the forecast and the outcome cannot drift apart. For the key at 8 with a request of 4 it reports 8 to 10, 2 gained and 2 unused, and the key itself stays at 8.

One cost is that assigning a different level now performs a config lookup and a factory call, where it used to be a plain store. Levels probably change rarely, so I accept that. The buff is fetched before level is written, so if the lookup ever fails the key keeps its old level and its old buff together. What remains to be checked is whether any screen keeps a reference to the old Buff across a level change, since it would go on showing the old one.

A test should pin down that a level change swaps the negative buff and leaves the positive object alone, that reassigning the same level keeps the instance, and that details with a negative buff id of 0 never produce one. It should also show that an assigned buff survives a level change both on the key and on its clone, that a load returns the key to its own buff, and that raising the original leaves the clone untouched. For the raise itself, the cases worth having are below, exactly at and past the maximum, a negative amount, and a preview whose figures match the LevelUp that follows it.

@@ -2,7 +2,10 @@
  * Represents one owned phantom key tied to an enemy's details, with a level, deck memberships,
  * bookmark and new flags, and a clamped durability. The details and both buffs are excluded from
  * serialization; after loading, Deserialized looks the details up by the saved id and then calls
- * Init, which builds the buffs from the details' buff ids. Equality rests on the key's id alone.
+ * Init, which builds the buffs from the details' buff ids. The negative buff follows the key's level
+ * whenever that level changes, unless another buff has been assigned in its place. LevelUp raises
+ * the level as far as the maximum, and PreviewLevelUp tells beforehand what that would give.
+ * Equality rests on the key's id alone.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,13 @@
     [DoNotSerialize]
     private Buff negativeBuff;
 
+    /// <summary>
+    /// True once a negative buff has been assigned from outside; level changes then leave it alone.
+    /// It is not saved, because Init builds the buff from the details again after loading.
+    /// </summary>
+    [DoNotSerialize]
+    private bool isNegativeBuffAssigned;
+
     [DoNotSerialize]
     private Buff positiveBuff;
 
@@ -45,19 +55,20 @@
     protected PhantomKey() { }
 
     public PhantomKey(int id, EnemyDetails enemyDetails, HashSet<int> decks, long createdDate, int level, bool isBookmark = false, bool isNew = true)
-        : this (id, enemyDetails, decks, createdDate, level, isBookmark, isNew, null, null) { }
+        : this (id, enemyDetails, decks, createdDate, level, isBookmark, isNew, null, null, false) { }
 
     /// <summary>
     /// Init builds buffs only when neither buff is supplied: the public constructor passes none,
-    /// while Clone passes the existing ones so they are shared. enemyDetails must not be null,
-    /// because its id is read.
-    /// </summary>
-    private PhantomKey(int id, EnemyDetails enemyDetails, HashSet<int> decks, long createdDate, int level, bool isBookmark, bool isNew, Buff positiveBuff, Buff negativeBuff)
+    /// while Clone passes the existing ones so they are shared, together with whether the negative
+    /// one was assigned from outside. enemyDetails must not be null, because its id is read.
+    /// </summary>
+    private PhantomKey(int id, EnemyDetails enemyDetails, HashSet<int> decks, long createdDate, int level, bool isBookmark, bool isNew, Buff positiveBuff, Buff negativeBuff, bool isNegativeBuffAssigned)
     {
         this.id = id;
         this.enemyDetails = enemyDetails;
         this.positiveBuff = positiveBuff;
         this.negativeBuff = negativeBuff;
+        this.isNegativeBuffAssigned = isNegativeBuffAssigned;
         enemyDetailsId = enemyDetails.id;
         // A null deck set becomes empty so that the Decks getter never copies from null.
         if (decks != null)
@@ -120,6 +131,14 @@
         get { return enemyDetails.maxLevel; }
     }
 
+    /// <summary>
+    /// How many levels the key can still gain; 0 for a key at its maximum or above it.
+    /// </summary>
+    public int LevelsToMax
+    {
+        get { return IsLevelMax ? 0 : MaxLevel - level; }
+    }
+
     public bool IsDurabilityEmpty
     {
         get { return (int)durability <= 0; }
@@ -139,8 +158,35 @@
         }
         set
         {
+            // The buff is fetched before the level is stored, because NegativeBuffAtLevel compares
+            // against the old level. The value is stored as given; only LevelUp stops at the maximum.
+            negativeBuff = NegativeBuffAtLevel(value);
             level = value;
         }
+    }
+
+    /// <summary>
+    /// Raises the key by the given number of levels, stopping at MaxLevel, and returns how many
+    /// levels were really gained: with a maximum of 10, raising a level-8 key by 4 returns 2.
+    /// Zero or a negative number raises nothing.
+    /// </summary>
+    public int LevelUp(int levels)
+    {
+        int gained = LevelsGainedFrom(levels);
+        if (gained > 0)
+        {
+            Level += gained;
+        }
+        return gained;
+    }
+
+    private int LevelsGainedFrom(int levels)
+    {
+        if (levels <= 0)
+        {
+            return 0;
+        }
+        return levels < LevelsToMax ? levels : LevelsToMax;
     }
 
     public bool IsNew
@@ -181,6 +227,18 @@
     public EnemyDetails Details
     {
         get { return enemyDetails; }
+    }
+
+    /// <summary>
+    /// Tells what LevelUp would do with the same number of levels, leaving the key as it is.
+    /// </summary>
+    public LevelUpPreview PreviewLevelUp(int levels)
+    {
+        int gained = LevelsGainedFrom(levels);
+        int unused = levels > gained ? levels - gained : 0;
+        int toLevel = level + gained;
+
+        return new LevelUpPreview(level, toLevel, unused, toLevel >= MaxLevel, negativeBuff, NegativeBuffAtLevel(toLevel));
     }
 
     private void Init()
@@ -197,11 +255,40 @@
         }
         if (enemyDetails != null && enemyDetails.negativeBuffId > 0)
         {
-            var negativeBuffConfig = buffConfigRepository.FindById(enemyDetails.negativeBuffId);
             // The positive buff is always built at level 1, while the negative one follows the
             // key's level; for example, a level-3 key gets a level-3 negative buff.
-            this.negativeBuff = buffFactory.Get(negativeBuffConfig, this.Level);
-        }
+            this.negativeBuff = BuildNegativeBuff(this.Level);
+            // The key holds its own buff again, so later level changes may replace it.
+            isNegativeBuffAssigned = false;
+        }
+    }
+
+    /// <summary>
+    /// The negative buff the key has at the given level. The present buff is returned when the level
+    /// is the current one, when the buff was assigned from outside, or when the details are missing
+    /// or name no negative buff; otherwise a new one is built.
+    /// </summary>
+    private Buff NegativeBuffAtLevel(int targetLevel)
+    {
+        if (targetLevel == level || isNegativeBuffAssigned)
+        {
+            return negativeBuff;
+        }
+        if (enemyDetails == null || enemyDetails.negativeBuffId <= 0)
+        {
+            return negativeBuff;
+        }
+        return BuildNegativeBuff(targetLevel);
+    }
+
+    /// <summary>
+    /// Always builds a new object, so a buff shared with a clone is never altered. The details must
+    /// be set and their negative buff id must be above 0.
+    /// </summary>
+    private Buff BuildNegativeBuff(int buffLevel)
+    {
+        var negativeBuffConfig = BuffConfigRepositoryFactory.Get().FindById(enemyDetails.negativeBuffId);
+        return BuffFactoryFactory.Get().Get(negativeBuffConfig, buffLevel);
     }
 
     public void Deserialized()
@@ -216,8 +303,9 @@
     public PhantomKey Clone()
     {
         // The clone shares the details and buff objects; Durability is set through the setter, so
-        // it is clamped again.
-        return new PhantomKey(id, enemyDetails, Decks, createdDate, level, isBookmark, IsNew, positiveBuff, negativeBuff)
+        // it is clamped again. When either key changes level later, only that key gets a new
+        // negative buff.
+        return new PhantomKey(id, enemyDetails, Decks, createdDate, level, isBookmark, IsNew, positiveBuff, negativeBuff, isNegativeBuffAssigned)
         {
             Durability = this.Durability
         };
@@ -252,7 +340,12 @@
     public Buff NegativeBuff
     {
         get { return negativeBuff; }
-        set { negativeBuff = value; }
+        set
+        {
+            negativeBuff = value;
+            // From here on the buff is the caller's choice, null included, and levelling keeps it.
+            isNegativeBuffAssigned = true;
+        }
     }
 
     public Buff PositiveBuff
@@ -278,4 +371,64 @@
         // The hash combines id with enemyDetailsId, starting from 17.
         return Hash.HashValue(Hash.HashValue(17, id), enemyDetailsId);
     }
+
+    /// <summary>
+    /// The outcome of a level-up that has not happened; later changes to the key do not show here.
+    /// </summary>
+    public sealed class LevelUpPreview
+    {
+        private readonly int fromLevel;
+        private readonly int toLevel;
+        private readonly int levelsUnused;
+        private readonly bool isLevelMax;
+        private readonly Buff currentNegativeBuff;
+        private readonly Buff newNegativeBuff;
+
+        internal LevelUpPreview(int fromLevel, int toLevel, int levelsUnused, bool isLevelMax, Buff currentNegativeBuff, Buff newNegativeBuff)
+        {
+            this.fromLevel = fromLevel;
+            this.toLevel = toLevel;
+            this.levelsUnused = levelsUnused;
+            this.isLevelMax = isLevelMax;
+            this.currentNegativeBuff = currentNegativeBuff;
+            this.newNegativeBuff = newNegativeBuff;
+        }
+
+        public int FromLevel
+        {
+            get { return fromLevel; }
+        }
+
+        public int ToLevel
+        {
+            get { return toLevel; }
+        }
+
+        public int LevelsGained
+        {
+            get { return toLevel - fromLevel; }
+        }
+
+        // Levels asked for that the maximum leaves no room for.
+        public int LevelsUnused
+        {
+            get { return levelsUnused; }
+        }
+
+        public bool IsLevelMax
+        {
+            get { return isLevelMax; }
+        }
+
+        public Buff CurrentNegativeBuff
+        {
+            get { return currentNegativeBuff; }
+        }
+
+        // The same object as CurrentNegativeBuff when the level-up would not change the buff.
+        public Buff NewNegativeBuff
+        {
+            get { return newNegativeBuff; }
+        }
+    }
 }
